SAML 1 attributes often carry several values, such as a list of roles, but Attribute only helps with one. It can be built with at most one string; every further value has to be wrapped in an AttributeValue by hand and pushed into the list. Nor does Attribute offer its values as plain text, or a way to ask whether a given one is present. Callers should be able to create an attribute from several strings, append one or many values later, read all values as text in order, and test for one. Existing construction and the XML produced must stay as they are.

An attribute in a SAML 1 assertion is a name, a namespace and a sequence of values, and the class stores it that way: there is an IList of AttributeValue behind the AttributeValues property. What is uneven is the help around that list. The constructor that accepts a value takes exactly one string, wraps it in an AttributeValue and adds it. The constructor that takes only a name and a namespace leaves the list empty. Anything beyond one value is the caller's own work.

That work is also slightly awkward. The existing constructor casts its string to object so that the object-typed AttributeValue constructor is chosen, and a comment there says so. A caller who adds a second role through AttributeValues has to know about the same wrapper and probably the same cast. That is knowledge Attribute already has and should keep to itself.

Take an attribute named Role in the namespace urn:example:roles that should hold admin and auditor. Today the three-string constructor gives a list with the single value admin, and auditor needs a separate AttributeValues.Add with a hand-built AttributeValue. With the new constructor the caller passes both strings after the namespace and the list holds two values in that order. GetXml then writes one AttributeValue child for each, which is what it already does for any list of two.

My first thought for the constructor is a third parameter of type IEnumerable of string. I reject it because of null. A call that passes a literal null as the value compiles today and binds to the string overload. A sequence overload would make that call ambiguous, since null converts to both types and neither is more specific than the other. Existing source would stop compiling for the sake of a convenience.

A trailing params array avoids this. With three arguments the compiler prefers the overload that applies in its normal form over one that applies only in its expanded form, so three-argument calls, null included, keep going to the constructor they use now. The same rule lets the new constructor delegate to the three-argument one without calling itself. A caller with a ready-made collection uses the method that appends a sequence instead.

For appending I want one path that every string takes. AddValue accepts an object, ignores null and wraps anything else, and the single-value constructor now goes through it. Null adding nothing is exactly what that constructor does today, so its outcome does not change. Because the parameter is already typed as object, the object-typed AttributeValue constructor is selected without a cast, and a short comment records that, because it is easy to undo by accident.

Accepting object rather than string is deliberate. The wrapper already takes an object, and a value parser presumably exists so that a value can be something richer than text. It does open one trap: somebody may pass an AttributeValue they already have, and wrapping that again would nest a wrapper inside a wrapper. So AddValue recognises an AttributeValue and appends it as it is. A string array passed to AddValue would still count as one value, which is why AddValues is a separate method with its own name.

Reading is the other half. I do not want to lean on how AttributeValue stores its content, because that differs depending on whether a parser was involved. What Attribute already relies on is that each value can turn itself into XML through GetXml. The text of that node is the text a recipient of the assertion would see, so I take the InnerText of each rendered value. This covers plain strings and parser-backed values in the same way.

That makes the rendering step common to GetXml and the text view. Today GetXml looks up the parser for the current name and namespace, assigns it to each value, and appends the result. If the text view had its own loop, the two could drift apart, for instance by one using a stale parser after a rename. I move the lookup into GetValueParser and the loop into CreateValueNodes, and both callers use the latter. The constructor that reads XML uses the same lookup, after both fields have been assigned, so it asks the factory the same question as before.

For GetXml the visible result stays the same: the same two attributes, then the value elements in list order. The one internal difference is that all value nodes are created before the first is attached. If a value fails to render, the exception still leaves GetXml and no element is returned, just as now. The consequence of renaming also stays, and since Name and Namespace now influence the text view as well, I state it in their documentation instead of only beside the loop.

There is a side effect to be honest about. Reading text assigns the parser to each value, because rendering needs it, so GetTextValues is not a pure read. GetXml has the same effect, and the parser assigned is the one GetXml would assign anyway. I make the text view a method rather than a property because it renders every value into a fresh XmlDocument on each call, and a method makes that cost easier to guess. The list it returns is a snapshot, so changing it leaves the attribute alone.

ContainsTextValue sits on top of that list and compares strings exactly. For the Role attribute above, asking for auditor gives true, while Auditor or auditor with a trailing space gives false. I neither trim nor fold case, because the class has no basis for deciding that two different strings mean the same role. Null gives false, since InnerText yields a string for every element, and an empty value yields an empty string rather than vanishing from the list.

The AttributeValues setter stores whatever list it is given, and I leave that alone. It follows that AddValue on an attribute whose list was replaced by an array will throw from the array's own Add, just as calling Add through the property does. AttributeStatement builds its attributes from child elements and keeps them in a list; it uses IsValid and the XmlElement constructor, both of which keep their signatures, so nothing there has to change.

Tests should pin down the compatibility first: three strings give one value, a literal null as the third argument still compiles and gives none, and GetXml writes the same elements as before. Then come several strings in order with nulls skipped, AddValue with a string and with a ready AttributeValue, and the text of an attribute read back from its own XML. Last, an attribute with a registered parser should give text equal to the InnerText of the matching children in GetXml, also after Name has been changed. How a particular parser renders its data still has to be checked against that parser.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This element identifies an attribute by name and namespace and contains its values.
     /// </summary>
+    /// <remarks>
+    /// An attribute can carry any number of values. AddValue and AddValues append to them,
+    /// GetTextValues and ContainsTextValue read them as plain text, and AttributeValues gives
+    /// access to the underlying elements.
+    /// </remarks>
     public class Attribute : SamlObject
     {
         /// <summary>
@@ -53,7 +58,7 @@
             attributeNamespace = XmlUtil.GetAttributeValue(xmlElement, "AttributeNamespace");
 
             //get IAttributeValueParser, if any
-            IAttributeValueParser parser = AttributeValueParserFactory.GetAttributeValueParser(attributeName, attributeNamespace);
+            IAttributeValueParser parser = GetValueParser();
 
             //parse sub elements (AttributeValue elements)
             foreach (XmlNode node in xmlElement.ChildNodes) {
@@ -75,7 +80,7 @@
         public Attribute(string attributeName, string attributeNamespace)
             : base(null) {
 
-            // This constructor leaves the value list empty.
+            // This constructor leaves the value list empty; AddValue and AddValues fill it.
             this.attributeName = attributeName;
             this.attributeNamespace = attributeNamespace;
         }
@@ -92,10 +97,22 @@
 
             this.attributeName = attributeName;
             this.attributeNamespace = attributeNamespace;
-            // A null value adds nothing. The cast to object selects the object-typed
-            // AttributeValue constructor.
-            if (attributeValue != null)
-                attributeValues.Add(new AttributeValue((object)attributeValue));
+            // A null value adds nothing.
+            AddValue(attributeValue);
+        }
+
+        /// <summary>
+        /// Creates an instance of Attribute class with the given AttributeName,
+        /// AttributeNamespace and several AttributeValues, kept in the given order.
+        /// </summary>
+        /// <param name="attributeName">attributeName</param>
+        /// <param name="attributeNamespace">attributeNamespace</param>
+        /// <param name="attributeValue">The first value. Null adds nothing.</param>
+        /// <param name="additionalValues">The values that follow. Null entries are skipped.</param>
+        public Attribute(string attributeName, string attributeNamespace, string attributeValue, params string[] additionalValues)
+            : this(attributeName, attributeNamespace, attributeValue) {
+
+            AddValues(additionalValues);
         }
 
         #region Check Functions
@@ -119,6 +136,66 @@
 
         #endregion
 
+        #region Value Functions
+
+        /// <summary>
+        /// Appends a value to this Attribute.
+        /// </summary>
+        /// <param name="value">The content of the new &lt;AttributeValue&gt; element, or an
+        /// AttributeValue, which is appended as it is. Null adds nothing.</param>
+        public void AddValue(object value) {
+            if (value == null)
+                return;
+
+            AttributeValue attributeValue = value as AttributeValue;
+            // The static type of value is object, which selects the object-typed AttributeValue
+            // constructor.
+            if (attributeValue == null)
+                attributeValue = new AttributeValue(value);
+
+            attributeValues.Add(attributeValue);
+        }
+
+        /// <summary>
+        /// Appends each of the given strings as a separate value, in the given order.
+        /// </summary>
+        /// <param name="values">The values to append. Null, or a null entry, adds nothing.</param>
+        public void AddValues(IEnumerable<string> values) {
+            if (values == null)
+                return;
+
+            foreach (string value in values)
+                AddValue(value);
+        }
+
+        /// <summary>
+        /// Looks up the parser for the current name and namespace, if any.
+        /// </summary>
+        private IAttributeValueParser GetValueParser() {
+            return AttributeValueParserFactory.GetAttributeValueParser(attributeName, attributeNamespace);
+        }
+
+        /// <summary>
+        /// Renders every value as an &lt;AttributeValue&gt; node of the given document.
+        /// </summary>
+        /// <param name="xmlDocument">the document to be used while creating the nodes</param>
+        private IList<XmlNode> CreateValueNodes(XmlDocument xmlDocument) {
+            IAttributeValueParser parser = GetValueParser();
+            List<XmlNode> nodes = new List<XmlNode>();
+
+            for (int i = 0; i < attributeValues.Count; i++) {
+                // Each value's Parser is overwritten with the one matching the current name and
+                // namespace, so renaming the attribute changes how its values serialise.
+                AttributeValue attributeValue = attributeValues[i];
+                attributeValue.parser = parser;
+                nodes.Add(attributeValue.GetXml(xmlDocument));
+            }
+
+            return nodes;
+        }
+
+        #endregion
+
         #region Get Functions
 
         /// <summary>
@@ -140,23 +217,16 @@
             // Null names write empty attributes rather than omitting them.
             xmlElement.SetAttribute("AttributeNamespace", attributeNamespace);
 
-            //get AttributeValueParser, if any
-            IAttributeValueParser parser = AttributeValueParserFactory.GetAttributeValueParser(attributeName, attributeNamespace);
-
             //add AttributeValue elements                                                    
-            for (int i = 0; i < attributeValues.Count; i++ ) {
-                // Each value's Parser is overwritten with the one matching the current name and
-                // namespace, so renaming the attribute changes how its values serialise.
-                AttributeValue attributeValue = attributeValues[i];
-                attributeValue.parser = parser;
-                xmlElement.AppendChild(attributeValue.GetXml(xmlDocument));
-            }
+            foreach (XmlNode valueNode in CreateValueNodes(xmlDocument))
+                xmlElement.AppendChild(valueNode);
 
             return xmlElement;
         }
 
         /// <summary>
-        /// Returns or sets the AttributeName.
+        /// Returns or sets the AttributeName. Together with the namespace it selects the parser
+        /// used when the values are written as XML or read as text.
         /// </summary>
         public string Name {
             get {
@@ -168,7 +238,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the AttributeNamespace.
+        /// Returns or sets the AttributeNamespace. Together with the name it selects the parser
+        /// used when the values are written as XML or read as text.
         /// </summary>
         public string Namespace {
             get {
@@ -191,6 +262,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of every value, in order, as it would appear in the XML
+        /// representation. The returned list is a copy.
+        /// </summary>
+        public IList<string> GetTextValues() {
+            List<string> texts = new List<string>();
+            foreach (XmlNode valueNode in CreateValueNodes(new XmlDocument()))
+                texts.Add(valueNode.InnerText);
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Checks if one of the values has exactly the given text.
+        /// </summary>
+        /// <param name="text">The text to look for; case and white space are significant.</param>
+        /// <returns>True, if a value has the given text; false, otherwise</returns>
+        public bool ContainsTextValue(string text) {
+            return GetTextValues().Contains(text);
+        }
+
         #endregion
     }
 }
